Weapons earned by watching ads only show a fixed "解锁" label on their slot in the menu list. The player sees how many ads have been watched against how many are needed, such as 1/3, only after tapping the slot, and only on the shared buy button. The slot itself should show that progress while the weapon is still locked and update it right after each watched ad. Owned ad weapons should keep the plain "解锁" label. Players should be able to see how close each ad weapon is without tapping every one.

For a type 3 weapon (earned by watching ads), `Init` ends its `switch (weaponInInfo.type)` by writing the constant `"解锁"` into `adLockText`. The watched count lives in `AppData.instance.unLockWeaponRate[index]`, and the target count is `weaponInInfo.price`. Only `BtnClick` and `ActAd` read these two values, and `BtnClick` hands them to `MainLayer.instance.SetBuyInfo` as the text of the shared buy button. `ActAd` later pushes the new count to that same button through `RefreshBuyBtnInfo`. The slot in the list never shows the count. The file already has a public `AdLockNum()` with an empty body, which is the obvious place for "show the ad count on this item".

I will give `AdLockNum` a body. For type 3 it sets `adLockText` to the count and the target, for example `2/3`. For any other type it returns at once, so calling it from anywhere is harmless. If `lockBool` is already true, the weapon is owned, and it keeps `"解锁"`. `Init` assigns `lockBool` from `unLockWeaponBool[index]` before the switch runs, so `AdLockNum` can be called from that `case 3` in place of the constant assignment.

The list may be shorter than `index + 1`. `BtnClick` already deals with this by padding `unLockWeaponRate` with zeros in a bare `for` loop. `AdLockNum` needs the same guarantee, because `Init` runs for every slot, and most slots have never been clicked. I will move that loop into a small private helper and call it from both `BtnClick` and `AdLockNum`. The other option is to copy the loop, or to read the count defensively with a bounds check. But `ActAd` indexes the list directly and depends on the padding having happened, so one padding routine used everywhere keeps those assumptions in one place. The padding only changes the in-memory list and does not call `SaveData`, which is what `BtnClick` does today. The comment that says `ActAd` relies on the click's padding needs to say that `Init` pads as well.

`ActAd` then calls `AdLockNum()` straight after `RefreshBuyBtnInfo`, so the slot and the button show the same count. At that point `lockBool` is still false, because it only becomes true once the `UnlockSTW` reply succeeds, so the new count shows rather than the label. When the unlock does succeed, `Unlock`'s clip callback calls `MainLayer.instance.WeaponItemInit()`. That probably runs `Init` on every slot again, which turns this slot back to `"解锁"` now that `unLockWeaponBool[index]` is true.

Here are two examples with `unLockWeaponRate` holding 0, 2, 1 and a price of 3. For the item at index 1, the slot shows `解锁` today and `2/3` after the change. For the item at index 4, it shows `解锁` today. After the change, `Init` pads the list with two zeros and the slot shows `0/3`. After one successful ad, `ActAd` raises the count to 1, caps it with `Mathf.Min`, saves, and the slot shows `1/3` alongside the button's coloured `1/3`.

I leave the colour tag out of the slot text. The button uses `<color=#E48930>`, but the item's `Text` may not be set up for rich text, and the plain form reads fine in a small label. Sign-in (type 1) and coin (type 2) slots keep exactly what `Init` gives them now, since `AdLockNum` returns at once for them. The buy button text from `BtnClick` and `ActAd` stays the same. The callers that use `BtnClick` and `Unlock` see no difference, and no saved field or `UnlockSTW` argument changes.

A test should pin down four things. A locked type 3 item with a short rate list pads the list and shows `0/price`. A locked item with progress shows `count/price`. An owned type 3 item keeps `解锁`. A successful ad callback updates `adLockText` before any unlock reply arrives.

@@ -154,13 +154,38 @@
                 break;
             //看视频获得
             case 3:
-                adLockText.text = ("解锁");
+                // Locked ad weapons show their watched count, owned ones keep the unlock label.
+                AdLockNum();
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the ad progress of a locked ad weapon on this item, such as 1/3; an owned one keeps
+    /// the unlock label. Other weapon types are left untouched.
+    /// </summary>
     public void AdLockNum()
     {
+        if (weaponInInfo.type != 3)
+            return;
+        if (lockBool)
+        {
+            adLockText.text = ("解锁");
+            return;
+        }
+        PadAdRate();
+        adLockText.text = $"{AppData.instance.unLockWeaponRate[index]}/{weaponInInfo.price}";
+    }
+
+    /// <summary>
+    /// Pads unLockWeaponRate with zeros so index is valid: index 4 with three entries adds two.
+    /// </summary>
+    private void PadAdRate()
+    {
+        for ( ;  AppData.instance.unLockWeaponRate.Count < index + 1; )
+        {
+            AppData.instance.unLockWeaponRate.Add(0);
+        }
     }
     /// <summary>
     /// 按钮点击
@@ -213,12 +238,9 @@
                     break;
                 //视频方式,已获得AppData对应index获得视频观看次数(位置超出自动补齐)
                 case 3:
-                    // Pads unLockWeaponRate with zeros so index is valid: index 4 with three
-                    // entries adds two. ActAd relies on this padding having run.
-                    for ( ;  AppData.instance.unLockWeaponRate.Count < index + 1; )
-                    {
-                        AppData.instance.unLockWeaponRate.Add(0);
-                    }
+                    // Pads unLockWeaponRate so index is valid. ActAd relies on this padding,
+                    // which Init's AdLockNum also runs.
+                    PadAdRate();
                     // Progress text such as 1/3, with the watched count coloured.
                     MainLayer.instance.SetBuyInfo(ActAd, Enums.BuyBtnType.ad, $"<color=#E48930>{AppData.instance.unLockWeaponRate[index]}</color>/{weaponInInfo.price}");
                     break;
@@ -263,6 +285,8 @@
             AppData.instance.unLockWeaponRate[index] = Mathf.Min(AppData.instance.unLockWeaponRate[index], weaponInInfo.price);
             AppData.instance.SaveData();
             MainLayer.instance.RefreshBuyBtnInfo(Enums.BuyBtnType.ad, $"<color=#E48930>{AppData.instance.unLockWeaponRate[index]}</color>/{weaponInInfo.price}");
+            // The item shows the same count as the buy button.
+            AdLockNum();
             // An unlock request follows every watched ad; only a success reply clears the buy
             // action and unlocks.
             ZenroTroSDK.instance.UnlockSTW(index, 1, 2, 0, "", isUnlockSuccess => {
